When the enemy's attack gets through, the server sends the hero's damage display but never waits for the owning client to finish showing it. It notifies the attack listeners and ends the attack at once, and leaves the display flag raised. If another monster attacks the same hero next, that client's late "display finished" report can release the next attack's first wait early. The new roll is then skipped past before it is shown. Every stage of an enemy attack, including the damage stage, should wait for its display to finish before the attack continues or ends.

The summary comment on AttackHero says each stage waits for the clients to finish displaying it before the next one is rolled. Two stages do this. The enemy roll stage raises heroAttacker.ClientDisplayInProgress, sends RpcEnemyAttackRoll and waits until the flag drops. The defence stage raises the same flag before RpcEnableDefendRoll, waits for RollAttackRequested, then sends RpcHeroDefendRoll and waits for the flag again. The damage stage breaks the pattern. It raises the flag and sends RpcHeroTakeDamage, then calls heroStats.TakeDamage and falls straight through. The listener loop and RpcEndAttackHero run in the same frame.

This causes two problems. The first is visible now: RpcEndAttackHero and the AttackCompleted callbacks fire while the client is still playing the damage. The second is subtler. The flag is left true when the coroutine returns, and the client's report that the damage display has finished is still on its way. The quest code runs AttackHero one monster after another with yield return. The next call sets the flag true again and sends RpcEnemyAttackRoll. Then the stale report from the previous damage display arrives and clears the flag. The WaitUntil after the enemy roll is satisfied before that roll has been shown. Once the stages are out of step, every later wait can be off by one display.

Take two attacks in a row. In the first, the enemy rolls 3 and the hero defends 1. Today the server sends a damage of 2 and applies it, notifies the listeners and ends the attack immediately, with the flag still true. In the second attack the enemy roll is sent. Its wait ends as soon as the first attack's damage report comes in, not when the new roll has been displayed. With the fix, the first attack stays in the damage stage until the client reports it finished. The flag is false when the attack ends, and the second attack's wait releases only on the report for its own roll.

One option is to add a single WaitUntil after RpcHeroTakeDamage. That fixes this stage but leaves the handshake written out by hand at each stage, and one forgotten line caused this bug. I'd rather pull the handshake into a small private coroutine that raises the flag, runs a delegate that sends the display, and waits for the flag to drop. Every display stage then goes through it. Because the flag is raised inside the helper right before the delegate runs, it is always set before the RPC leaves. That ordering matters, as the old comment already stressed, and the helper's summary keeps that explanation. Yielding the helper's IEnumerator from inside AttackHero runs it as a nested coroutine, the same way the quests already yield AttackHero itself.

The defence stage needs care. Today the flag is raised before RpcEnableDefendRoll and stays up during the button wait. It then serves as the wait for RpcHeroDefendRoll. With the helper, the flag goes up just before RpcHeroDefendRoll instead, so the early assignment before the button RPC has to go. RollAttackRequested is still reset before RpcEnableDefendRoll, so pressing the button works as before. The server's WaitUntil for the defence display now covers exactly the stage it is meant for. It no longer depends on nothing clearing the flag while the player decides when to roll.

In the damage stage, I keep the order of side effects inside the delegate. RpcHeroTakeDamage is sent first and heroStats.TakeDamage is applied straight after it, in the same frame as today, so the health change reaches clients exactly when it does now. Only the wait afterwards is new. Applying the damage after the display would change when health updates arrive, and this fix doesn't call for that.

The edge cases of the comparison stay as they are. The condition is still enemyRoll.EnemyAttackDamage >= heroRoll.HeroDefendDamage. A 2 against 2 still sends a damage of 0, which is documented in the comment above it, and that display is now waited for like any other. A defence of 3 against an attack of 1 skips the damage stage, so there is nothing new to wait for. An enemy roll with EnemyAttackDamage of 0 skips defence entirely and behaves as before. The opening RpcStartEnemyAttack with its fixed one-second pause is untouched, because it has no client report behind it. The listener loop still passes false and still runs before RpcEndAttackHero.

Callers notice only the timing. AttackHero returns later when damage is dealt, so the quest coroutines that yield on it resume after the damage display has finished. The signature, the RPCs sent and their order are all unchanged. HeroAttacker's flag and RollAttackRequested keep the same meaning. The server simply no longer leaves the flag raised when an attack ends.

A test would run two AttackHero calls back to back against one hero, with a client stub that delays its display report. It should assert that the second attack sends no defence or damage RPC until the stub has reported on the second enemy roll. It should also assert that ClientDisplayInProgress is false whenever AttackHero completes. A second case should check that the attack does not end, and no AttackCompleted callback fires, until the damage display is reported finished. A third case with defence at least equal to the attack should confirm that a zero damage is still sent and awaited, and that a higher defence sends no damage RPC at all.

@@ -30,12 +30,7 @@
             {
                 enemyFaces.Add(die.DisplayFace);
             }
-            // This is set before the RPC, and cleared when the owning client reports that the
-            // display has finished.
-            heroAttacker.ClientDisplayInProgress = true;
-            heroAttacker.RpcEnemyAttackRoll(enemyFaces.ToArray());
-
-            yield return new WaitUntil(() => !heroAttacker.ClientDisplayInProgress);
+            yield return ShowOnClient(heroAttacker, () => heroAttacker.RpcEnemyAttackRoll(enemyFaces.ToArray()));
 
             CombatDiceRoll heroRoll = null;
             // The hero only rolls defence when the attack does damage.
@@ -47,7 +42,6 @@
                 // only paces the display.
                 heroRoll = CombatDiceRoll.Roll(heroStats.DefendDice);
 
-                heroAttacker.ClientDisplayInProgress = true;
                 heroAttacker.RollAttackRequested = false;
                 heroAttacker.RpcEnableDefendRoll();
 
@@ -59,17 +53,20 @@
                     heroFaces.Add(die.DisplayFace);
                 }
 
-                heroAttacker.RpcHeroDefendRoll(heroFaces.ToArray());
-                yield return new WaitUntil(() => !heroAttacker.ClientDisplayInProgress);
+                yield return ShowOnClient(heroAttacker, () => heroAttacker.RpcHeroDefendRoll(heroFaces.ToArray()));
 
                 // Damage is attack minus defence, e.g. 3 against 1 gives 2. Equal values still
                 // send a damage of 0.
                 if (enemyRoll.EnemyAttackDamage >= heroRoll.HeroDefendDamage)
                 {
                     var damage = enemyRoll.EnemyAttackDamage - heroRoll.HeroDefendDamage;
-                    heroAttacker.ClientDisplayInProgress = true;
-                    heroAttacker.RpcHeroTakeDamage(damage);
-                    heroStats.TakeDamage(damage);
+                    // The damage display is waited for like every other stage, so that the
+                    // client's report for it cannot arrive during a later attack.
+                    yield return ShowOnClient(heroAttacker, () =>
+                    {
+                        heroAttacker.RpcHeroTakeDamage(damage);
+                        heroStats.TakeDamage(damage);
+                    });
                 }
 
                 heroRoll = null;
@@ -83,5 +80,19 @@
 
             heroAttacker.RpcEndAttackHero();
         }
+
+        /// <summary>
+        /// Sends one display stage to the hero's clients and waits until it has been shown.
+        /// The flag is set before the RPC, and cleared when the owning client reports that the
+        /// display has finished, so the report can never arrive before the server waits for it.
+        /// </summary>
+        [Server]
+        private IEnumerator ShowOnClient(HeroAttacker heroAttacker, System.Action sendDisplay)
+        {
+            heroAttacker.ClientDisplayInProgress = true;
+            sendDisplay();
+
+            yield return new WaitUntil(() => !heroAttacker.ClientDisplayInProgress);
+        }
     }
 }
